The list writes in this class only accept a list declared as BaseModel items, while its list queries hand back CustomCLZC items. A caller who reads records, changes them and wants to store them again has to copy them into another list first. There is also no way to update several records in one call, and reading every record only gives a DataTable. Callers should be able to insert and update lists of any model type deriving from BaseModel, and to read all records as CustomCLZC items. A list update should stop at the first record that fails and report failure. Existing calls must behave as they do today.

The header comment says that writes take BaseModel, so any model deriving from it can be passed. That holds for the single-record methods, because a derived object converts to its base type. It does not hold for the list forms of Insert and InsertAt, which are declared with List<BaseModel>. In C# a List of a derived type is not a List of the base type, however closely the two item types are related.

The same comment says that the list queries return CustomCLZC items, and DataTableToList indeed returns List<CustomCLZC>. So the class reads in one list type and writes in another, and the step between them falls on every caller. CustomCLZC is probably a BaseModel descendant, given how the class is described, but that still has to be checked at its declaration. My new members do not depend on it to compile: they ask only that the item type derives from BaseModel.

Two more gaps belong to the same round trip. Update takes one BaseModel and has no list form at all, so storing a changed list means a hand-written loop with its own idea of what a failure does. GetAllList returns a DataTable, so reading everything as models takes a second call to DataTableToList. I want reading, changing and storing a list to work in the list type that the queries already use.

For the writes I choose generic overloads, with T constrained to BaseModel, beside the existing methods. The obvious alternative is to change the parameter of the present list methods to IEnumerable<BaseModel>. That leans on covariance, which needs a recent enough language and framework version, and it changes signatures that compiled callers may be bound to. A constrained type parameter works on much older versions and leaves the present signatures in place.

Overload resolution is the part to be careful about. A call to Insert with a List<BaseModel> matches both the existing method and the generic one with T as BaseModel. The parameter types are then identical, and the language prefers the non-generic method, so that call still goes straight to dal.Insert with the very list that the caller supplied. A call with a single model cannot match the generic form, since no T can be inferred from something that is not a List.

Update deserves the same check, because it gains its first list form. A bare Update(null) compiles today and binds to the BaseModel parameter. If I added a plain List<BaseModel> overload, that call would become ambiguous and stop compiling. With the generic form, T cannot be inferred from null, so the generic method is no candidate and the call keeps its present meaning. That settles me on generics for Update too, even though the method itself needs nothing but a loop.

Insert and InsertAt still have to give the data layer a List<BaseModel>, since that is the type they pass today. A small private helper builds one, sized from the source list, and adds the items in order. It copies references and not models, so anything the data layer writes onto a model is still seen by the caller through its own list. Whether the rows go in as one batch stays the data layer's decision, as the comment on the existing list overload already says.

Take a List<CustomCLZC> with three items, assuming that the type derives from BaseModel. Today Insert(list) does not compile, as neither BaseModel nor List<BaseModel> accepts the argument. With the generic overload, T becomes CustomCLZC, the helper returns a List<BaseModel> holding the same three objects in the same order, and dal.Insert receives it in a single call. The boolean that comes back is returned as it is.

For the list update I call dal.Update once per item, because that single-record call is the one this class already uses. Nothing here suggests that the data layer has a batch form, and adding one would reach beyond this class. The consequence is that the operation is not atomic. With three models where the second call returns false, the first stays written, the third is never tried, and the result is false. If all three calls return true, the result is true.

Stopping at the first failure is a choice, since the loop could also carry on and report at the end. I prefer to stop: a bare boolean cannot say which record failed, and writing further records after a known failure makes the state harder to reason about. An exception from dal.Update leaves the loop in the same place and reaches the caller untouched. The summary comment has to spell out that earlier updates are kept, because otherwise a reader may expect a rollback.

The edges are small. An empty list makes the list update return true without touching the data layer, as there is nothing that could fail. An empty list given to Insert or InsertAt still reaches the data layer as an empty List<BaseModel>, so its own answer applies. A null typed list throws a NullReferenceException in the helper or the loop. No such call compiles today, so that takes nothing away from anyone, and I see no reason to turn a missing list into a quiet success.

For reading, a new method hands the table from dal.GetAllList to dal.DataTableToList and returns the resulting List<CustomCLZC>. The name GetAllList has to keep its DataTable result, since a return type alone cannot distinguish two methods. The table probably carries the columns that the conversion expects, as both come from the same data-access object, but that is worth confirming against the data layer. The header comment also needs correcting: it says that the class does no work of its own and that each method passes its arguments through, which stops being true. A short remark on the class can tell callers which methods accept derived item types.

Tests should pin down the binding first: a List<BaseModel> passed to Insert reaches the data layer as the same instance, while a derived list arrives as a new list with the same objects in the same order, and InsertAt does likewise. For Update, a data layer that refuses the second of three records should see exactly two calls and the result should be false, while an empty list should see none and give true. Finally, the full typed read should hold the same records, in the same order, as converting the table from GetAllList by hand.

@@ -1,8 +1,12 @@
 /*
- * Business-layer wrapper for CLZC-style material records that does no work of its own. The
- * constructor opens an ICLZC data-access object from a path and password. Each method then passes
- * its arguments to that object and returns its result unchanged. Writes take BaseModel, so any
- * model deriving from it can be passed, while the list queries return CustomCLZC items.
+ * Business-layer wrapper for CLZC-style material records. The constructor opens an ICLZC
+ * data-access object from a path and password. Most methods pass their arguments to that object
+ * and return its result unchanged. Writes take BaseModel, so any model deriving from it can be
+ * passed, while the list queries return CustomCLZC items.
+ *
+ * The generic list writes accept a list of any type deriving from BaseModel. Insert and InsertAt
+ * copy such a list into a List of BaseModel for the data layer, and Update goes through it record
+ * by record. GetAllModelList combines two data-layer calls to return all records as models.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,6 +20,10 @@
     /// <summary>
     /// 业务逻辑类CustomCLZC_Bll 的摘要说明。
     /// </summary>
+    /// <remarks>
+    /// Insert, InsertAt and Update accept a single model or a list of models; the item type of the
+    /// list may be any type deriving from BaseModel.
+    /// </remarks>
     public class CustomCLZCBll
     {
         /// <summary>
@@ -61,6 +69,14 @@
             return dal.Insert(list);
         }
         /// <summary>
+        /// List overload for item types deriving from BaseModel. The data layer gets all items in
+        /// one call, in the order of the list.
+        /// </summary>
+        public bool Insert<T>(List<T> list) where T : BaseModel
+        {
+            return dal.Insert(ToBaseModelList(list));
+        }
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         public bool InsertAt(BaseModel model)
@@ -72,11 +88,36 @@
             return dal.InsertAt(list);
         }
         /// <summary>
+        /// List overload for item types deriving from BaseModel. The data layer gets all items in
+        /// one call, in the order of the list.
+        /// </summary>
+        public bool InsertAt<T>(List<T> list) where T : BaseModel
+        {
+            return dal.InsertAt(ToBaseModelList(list));
+        }
+        /// <summary>
         /// 更新一条数据
         /// </summary>
         public bool Update(BaseModel model)
         {
             return dal.Update(model);
+        }
+        /// <summary>
+        /// Updates the models one by one, in the order of the list, and stops at the first one that
+        /// the data layer reports as failed. Updates made before that point are kept; there is no
+        /// rollback.
+        /// </summary>
+        /// <returns>true if every update succeeded or the list is empty, otherwise false</returns>
+        public bool Update<T>(List<T> list) where T : BaseModel
+        {
+            foreach (T model in list)
+            {
+                if (!dal.Update(model))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -111,6 +152,14 @@
             return dal.GetAllList();
         }
 
+        /// <summary>
+        /// Returns the records of GetAllList as CustomCLZC items instead of table rows.
+        /// </summary>
+        public List<CustomCLZC> GetAllModelList()
+        {
+            return dal.DataTableToList(dal.GetAllList());
+        }
+
 
 
         #endregion  BasicMethod
@@ -127,6 +176,20 @@
             return dal.DataTableToList(dt);
         }
 
+        /// <summary>
+        /// Copies the list into the list type the data layer takes, because a List of a derived type
+        /// is not a List of BaseModel. The models themselves are shared, not copied.
+        /// </summary>
+        private static List<BaseModel> ToBaseModelList<T>(List<T> list) where T : BaseModel
+        {
+            List<BaseModel> models = new List<BaseModel>(list.Count);
+            foreach (T model in list)
+            {
+                models.Add(model);
+            }
+            return models;
+        }
+
 
 
 
